Each scene tab records every node selection in its back/forward history, and that list is never trimmed. In a long editing session it keeps growing for as long as the tab stays open. I want an optional limit on how many entries a scene keeps. The oldest entries should go first, and back/forward must keep working. With no limit set, the history should behave exactly as it does today.

The history is NodeList, a plain List<uint>, plus NodeListIndex, which points one past the current node. AddNodeHistory has only two ways to change the list. It truncates the forward part when a new node is picked after going back, and it appends otherwise. Nothing ever drops entries from the front. The only reset I know of is a caller clearing NodeList and zeroing NodeListIndex when a new level is shown. Clicking around one scene for hours therefore gives an ever-longer list that no one can reasonably step back through.

I will add a public MaxNodeHistory property backed by a private field that defaults to 0. Zero or less means unlimited, so existing contexts behave exactly as before. A private TrimNodeHistory enforces the limit. AddNodeHistory calls it just before ValidateNavButtons, and the property setter calls it too, so lowering the limit takes effect at once. I prefer this to a fixed constant inside AddNodeHistory because the owner of the context can tune it or leave it off. It also keeps the trimming in one place instead of duplicating it in the setter.

The trimming has to respect an invariant the existing code relies on. When NodeList is non-empty, NodeListIndex must be at least 1. Otherwise AddNodeHistory reads NodeList[NodeListIndex - 1] and throws. So TrimNodeHistory drops from the front at most NodeListIndex - 1 entries, which are the ones strictly behind the current node, and moves the index back by the same amount. If the list is still too long, the rest comes off the tail, which is forward history. Tail removal cannot reach the current node. Either the front removal already covered the whole excess, or the index was pushed down to 1 and the limit is at least 1. If the list is empty or already within the limit, nothing happens. The setter refreshes the toolbar arrows only when this context is Editor.Instance.ActiveContext. Otherwise a background tab would overwrite the active tab's button state.

Here are two examples with a limit of 3. Start with [5, 7, 9] at index 3 and select 11. Today this gives [5, 7, 9, 11] at index 4 and keeps growing. With the limit, AddNodeHistory first produces the same four entries. The trim then removes one from the front, leaving [7, 9, 11] at index 3, with 11 still current and back leading to 9. Now lower the limit to 2 on [1, 2, 3, 4, 5] at index 2, where 2 is current. Only one entry lies behind, so the trim removes 1 and the index becomes 1. It then removes two entries from the tail, leaving [2, 3] at index 1. Forward still leads to 3, and back is disabled.

Tests should check four things. The default leaves the list unbounded. Appending past the limit keeps the current node current and drops the oldest entry. Lowering the limit while positioned mid-history never leaves the index at 0 with a non-empty list. After any trim, GetBackwardNode and GetForwardNode return the expected neighbours.

@@ -25,6 +25,25 @@
         /// </summary>
         public int NodeListIndex = 0;
         public bool NodeListMuted = false;// param to mute the node history
+        private int maxNodeHistory = 0;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in NodeList. Zero or less keeps every entry,
+        /// which is the default. Past the limit the oldest entries are dropped first.
+        /// </summary>
+        public int MaxNodeHistory
+        {
+            get { return maxNodeHistory; }
+            set
+            {
+                maxNodeHistory = value;
+                TrimNodeHistory();
+                if (Editor.Instance.ActiveContext == this)
+                {
+                    ValidateNavButtons();
+                }
+            }
+        }
 
         public string currentFilePath;
         public int Number;
@@ -233,7 +252,24 @@
                 NodeListIndex = NodeList.Count;
             }
 
+            TrimNodeHistory();
             ValidateNavButtons();
+        }
+
+        private void TrimNodeHistory()
+        {
+            // Drops entries behind the current node first and moves the index back with them. Only
+            // if that is not enough are forward entries cut from the end, so the current node stays.
+            if (maxNodeHistory <= 0 || NodeList.Count <= maxNodeHistory) return;
+            int excess = NodeList.Count - maxNodeHistory;
+            int fromFront = Math.Min(excess, Math.Max(0, NodeListIndex - 1));
+            NodeList.RemoveRange(0, fromFront);
+            NodeListIndex -= fromFront;
+            excess -= fromFront;
+            if (excess > 0)
+            {
+                NodeList.RemoveRange(NodeList.Count - excess, excess);
+            }
         }
 
         public void ValidateNavButtons()
